Make the wizard's restart and progress-stop paths cope with a missing step or configure control. At present, restarting with an empty step grid throws partway through, after the close flags are set and the interface panel is emptied, so the form is left half reset. Asking to stop the progress bar at a position that holds no configure control, which is any position once a restart has emptied the panel, also throws. A restart should carry on without a grid row to highlight, and such a stop request should quietly do nothing. Everything else should behave as before.

RestartProcess and StopProgressBar both index into collections whose size they do not control. RestartProcess empties the interface panel and then goes straight to row 0 of ConfigWizardStepsGrid to set its back and fore colours. StopProgressBar takes ControlPosition, indexes InterfaceScrollPanel.Controls with it, casts the result to ConfigureControl and calls Stop. Neither first access is checked, although the second grid row, a few lines further on, is already protected by a RowCount test. So the file already accepts that the grid can be shorter than the full set of steps; it just stops one row too early.

The grid case matters because of where the failure falls. By the time row 0 is touched, abortclose may already be true, depending on the closing speed, and InterfaceScrollPanel.Controls.Clear() has run. With a RowCount of 0, Rows[0] throws an out-of-range exception, so ConfigureCancelButton never gets its restart text and nothing later in the method happens either. The user is left with a form that has dropped its panel content and has not finished resetting. Highlighting a step is cosmetic, and its absence is a poor reason to abandon the rest.

The panel case follows from the same method. Once RestartProcess has cleared the panel, its Controls.Count is 0 until something fills it again, and in that window every position is out of range. The stopprogress delegate calls StopProgressBar with selectedlogger, read at the moment the delegate runs, so a stop that arrives just after a restart can carry a position that was right a moment earlier. Whether selectedlogger is reset on restart still has to be checked, but StopProgressBar should not depend on that. A bar that is no longer in the panel cannot be stopped through it, so doing nothing is the honest answer.

For the grid I put the two row 0 assignments under a RowCount > 0 test, in the same form as the existing RowCount > 1 test. I prefer that to returning early when the grid is empty, because an early return would skip the button text and everything after it, which is the very damage I want to avoid. Wrapping the assignments in a try block would also get past the failure, but it could hide unrelated errors from the grid, and the count says plainly what the condition is. The row 1 block needs no new logic, since 0 is not greater than 1; only its comment has to mention the empty grid as well.

For the panel I separate finding the control from stopping it. A small private lookup returns null if the position is negative, if it is at or past Controls.Count, or if the control found there is not a ConfigureControl. StopProgressBar then returns on null and otherwise calls Stop. The type check belongs with the bounds check because the direct cast fails with an InvalidCastException when the panel holds some other control at that position, and to the caller that is the same situation: no progress bar lives there. Clamping the position to the nearest valid one would be worse, as it could stop a bar nobody asked to stop.

Some values make the difference concrete. Take a panel that has just been cleared and a call with ControlPosition 2. Today Controls[2] throws an ArgumentOutOfRangeException; with the check, 2 >= 0 holds, the lookup gives null and the method returns. With three configure controls in the panel and the same argument, 2 >= 3 is false, the control at index 2 is found and Stop is called on it, exactly as now. A position of -1 also throws today and is caught by the lower bound.

The grid behaves in a similar way. With a RowCount of 0, the present lines throw at Rows[0]; under the new test both colour assignments are skipped, ConfigureCancelButton.Text is set from resource "44", and the row 1 block is skipped too. With a RowCount of 1, row 0 gets HighlightColour and InterfaceColour as before, and with 2 or more the row 1 block is entered as before.

The cost is that a genuinely wrong position no longer announces itself with an exception. I accept that here, because the method returns void and its only purpose is to halt something, so a caller has no result to misread. The signature stays as it is, so the delegate that wraps the method compiles unchanged. The comments do have to follow: the file header and the summary on RestartProcess should both state the new behaviour, so that nobody later takes the silence for an oversight.

Tests should pin down both sides of each boundary. For the grid, that means row counts of 0, 1 and 2, checking that the cancel button text is set each time and that the colours land on the rows that exist. For the panel, it means positions -1, 0, the last index and the count itself, plus a position holding a plain control of another type. A restart followed directly by a stop request is the combined case most worth having.

@@ -2,7 +2,9 @@
  * Progress-stage helpers for the configuration wizard form. RestartProcess resets the step grid
  * and panels and sets the form's close and poll flags. SetButtons chooses button text and tooltips
  * from the finalscreen flag. ShowDownloadStop asks the user whether to stop a download.
- * StopProgressBar halts one configure control in the interface panel.
+ * StopProgressBar halts one configure control in the interface panel, and does nothing when the
+ * given position holds no configure control. An empty step grid or an empty interface panel is
+ * an accepted state for these helpers, not an error.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -14,7 +16,8 @@
         /// <summary>
         /// With ClosingSpeed Fast, FormClose and abortclose are set. With Normal, pollinterfaces
         /// and abortclose are set. With Slow, none of the three flags change. The screen is then
-        /// reset to the first step.
+        /// reset to the first step. When the step grid is empty there is no step to highlight, and
+        /// the rest of the reset still runs.
         /// </summary>
         private void RestartProcess() {
             if (InternalConstants.ClosingSpeed == InternalConstants.AnimateValues.Fast) {
@@ -27,11 +30,15 @@
                 abortclose = true;
             }
             InterfaceScrollPanel.Controls.Clear();
-            ConfigWizardStepsGrid.Rows[0].Cells[0].Style.BackColor = InternalConstants.HighlightColour;
-            ConfigWizardStepsGrid.Rows[0].Cells[0].Style.ForeColor = InternalConstants.InterfaceColour;
+            // The flags are set and the panel is empty by now, so a grid without steps must not
+            // end the reset here. Only the highlight is skipped.
+            if (ConfigWizardStepsGrid.RowCount > 0) {
+                ConfigWizardStepsGrid.Rows[0].Cells[0].Style.BackColor = InternalConstants.HighlightColour;
+                ConfigWizardStepsGrid.Rows[0].Cells[0].Style.ForeColor = InternalConstants.InterfaceColour;
+            }
             ConfigureCancelButton.Text = InternalConstants.ResM.GetString("44");
-            // Row 1 exists only when the grid has more than one step, so a one-step grid skips
-            // this part.
+            // Row 1 exists only when the grid has more than one step, so an empty or one-step
+            // grid skips this part.
             if (ConfigWizardStepsGrid.RowCount > 1) {
                 ConfigWizardStepsGrid.Rows[1].Cells[0].Style.BackColor = InternalConstants.HighlightColour.LightColourBrush();
                 ConfigWizardStepsGrid.Rows[1].Cells[0].Style.ForeColor = InternalConstants.InterfaceColour;
@@ -80,8 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configure control at a position in the interface panel. Returns null when the
+        /// position is negative or past the last control, or when the control there is of another
+        /// type.
+        /// </summary>
+        private ConfigureControl FindConfigureControl(int ControlPosition) {
+            if (ControlPosition < 0 || ControlPosition >= InterfaceScrollPanel.Controls.Count) {
+                return null;
+            }
+            return InterfaceScrollPanel.Controls[ControlPosition] as ConfigureControl;
+        }
+
+        /// <summary>
+        /// Stops the configure control at the given position. RestartProcess empties the interface
+        /// panel, so a stop request can arrive for a control that is no longer there. Such a
+        /// request has nothing to stop and is ignored.
+        /// </summary>
         private void StopProgressBar(int ControlPosition) {
-            ((ConfigureControl)InterfaceScrollPanel.Controls[ControlPosition]).Stop();
+            var configurecontrol = FindConfigureControl(ControlPosition);
+            if (configurecontrol == null) {
+                return;
+            }
+            configurecontrol.Stop();
         }
     }
 }
